The riddle pack screen has no clean way to put a pack away without opening another one. The Escape key does nothing here. Calling `CloseRiddlePack` from a back button hides the tiles but leaves the pack recorded as open. The next click on that same pack then toggles it shut and shows nothing, so it takes two clicks to see it again. Players need a proper way to close the open pack that resets what is remembered. Escape should close the pack. If no pack is open, Escape should return to the map, and each of these behaviours can be switched off in the inspector.

Today, opening a pack always calls CloseRiddlePack first. It then compares the static SceneController.riddlePackCurrentId with the pack's packageId. If they match, it clears the id and currentOpenRiddleBook and returns, which is how clicking an open book shuts it. CloseRiddlePack only closes the book, destroys the tiles under riddleHolder, shows emptyText and hides the holders. It touches neither the id nor currentOpenRiddleBook. It is public, and RiddleBook reaches this manager through FindObjectOfType and calls OpenRiddlePack. So the only safe way to close a pack today is to click the same book again.

The gap shows when anything else tries to close a pack. Suppose pack "A" is open, so the id is "A" and currentOpenRiddleBook is A's book. A back button wired to CloseRiddlePack empties the holder and brings back emptyText. The id stays "A" and currentOpenRiddleBook still points at A's book. Clicking A again then runs the match branch: the id becomes "" and it returns with nothing shown. The player has to click a third time. There is also no keyboard path at all, although the screen already has ReturnToMainMenu for leaving.

I want one public way to close whatever is open that also resets the remembered state. I will add CloseCurrentRiddlePack. It calls CloseRiddlePack with currentOpenRiddleBook and then clears the id and the book reference. The toggle-shut branch in OpenRiddlePack already clears those two fields by hand. I will move that pair into a private ClearOpenPackState so both places share it. I considered having the toggle branch call CloseCurrentRiddlePack directly. That would run CloseRiddlePack a second time right after the first: it would call CloseRiddleBook on the book again and queue Destroy again on tiles that are already queued. Sharing only the state reset avoids that.

I will leave CloseRiddlePack as it is. OpenRiddlePack depends on it not touching the id, because the match check runs after it. Changing it would break the toggle. Any button wired to it keeps its current behaviour, and a back button can be pointed at the new method instead.

For Escape I add an Update that reads Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so nothing new is needed. To decide whether a pack is open, I use riddleHolder.activeSelf. OpenRiddlePack sets the holder active at its end, and CloseRiddlePack sets it inactive, so it tracks what the player actually sees. I rejected the static id for this. It survives across scene loads, so it can be non-empty while nothing is shown, and Escape would then close nothing instead of leaving. I also rejected currentOpenRiddleBook, which can go stale after a plain CloseRiddlePack call. If the holder is active, Escape closes the pack. If it is not, and escapeReturnsToMainMenu is set, Escape calls ReturnToMainMenu. That clears the id and fades to "MapMenu" as the button does.

Two public bools make the behaviour optional: closeOnEscape turns off Escape handling entirely, and escapeReturnsToMainMenu turns off only the leave step. Both default to true, so existing scenes get the new key handling without rewiring. A scene that uses Escape for something else can untick closeOnEscape. Update reaches ReturnToMainMenu through sceneController, which Start assigns. Update only runs after Start, so the field is set by then.

One edge case is mashing Escape during the fade. Each press would call FadeAndLoadScene again, and I do not want to depend on how SceneController handles overlapping loads. A private leavingViaEscape flag is set before calling ReturnToMainMenu, and Update ignores input once it is set. ReturnToMainMenu itself is unchanged, so a UI button calling it behaves exactly as before. Another edge case is Escape with no pack ever opened: currentOpenRiddleBook is null, and the holder is probably inactive as the scene is laid out, so Escape goes to the map. If someone calls CloseCurrentRiddlePack with nothing open, CloseRiddlePack already skips a null book, and clearing the id and reference is harmless.

Here are two examples. With A open, one Escape currently does nothing. Under the new lines, A's book closes, the tiles are destroyed, emptyText appears, the id becomes "" and currentOpenRiddleBook becomes null. A second Escape finds the holder inactive and loads "MapMenu". Clicking A right after the first Escape opens it with one click, because the id is no longer "A". With closeOnEscape false, Escape does nothing, as today.

The header comment describes the toggle and the locked state. It needs a sentence on the new close path and on the Escape keys, so it still matches what the class does. The comment on the early return in OpenRiddlePack stays true, since that branch still leaves nothing open.

A play-mode test should cover four cases. Open a pack, call CloseCurrentRiddlePack, and check that the id is empty, riddleHolder is inactive, and reopening the same pack shows its tiles. Open a pack, simulate Escape, and check the same result. With nothing open and escapeReturnsToMainMenu set, check that one Escape leads to exactly one scene load. With closeOnEscape false, check that Escape changes nothing.

@@ -2,7 +2,9 @@
  * Shows the levels of one riddle pack at a time as tiles under riddleHolder. Opening a pack first
  * clears whatever is shown. If the pack is already recorded as open in the static
  * SceneController.riddlePackCurrentId, opening it again toggles it shut instead. Each tile gets
- * the pack's locked state, and a locked pack also shows its unlock text.
+ * the pack's locked state, and a locked pack also shows its unlock text. CloseCurrentRiddlePack
+ * closes the open pack and forgets it, so the same pack opens again on the next click. When
+ * closeOnEscape is set, Escape closes the open pack, or returns to the map if none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,37 @@
     public Image OpenBookColour;
     public Image OpenBookDarkerColour;
     public Color ShadeMultiplier;
+
+    // Escape closes the open pack; with nothing open it returns to the map if allowed below.
+    public bool closeOnEscape = true;
+    public bool escapeReturnsToMainMenu = true;
+    // Set once Escape has started leaving the scene, so repeated presses don't load it again.
+    private bool leavingViaEscape;
     
     // Start is called before the first frame update
     void Start()
     {
         sceneController = FindObjectOfType<SceneController>();
+    }
+
+    void Update()
+    {
+        if (!closeOnEscape || leavingViaEscape || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // riddleHolder is active exactly while a pack's tiles are shown, unlike the static id,
+        // which can outlive the scene.
+        if (riddleHolder.activeSelf)
+        {
+            CloseCurrentRiddlePack();
+        }
+        else if (escapeReturnsToMainMenu)
+        {
+            leavingViaEscape = true;
+            ReturnToMainMenu();
+        }
     }
 
     public void OpenRiddlePack(LevelPackage riddlePack, RiddleBook riddleBook)
@@ -37,8 +65,7 @@
         CloseRiddlePack(riddleBook);
         if (SceneController.riddlePackCurrentId == riddlePack.packageId)
         {
-            SceneController.riddlePackCurrentId = "";
-            currentOpenRiddleBook = null;
+            ClearOpenPackState();
             return;
         }
 
@@ -97,6 +124,20 @@
         riddleLockedHolder.SetActive(false);
     }
 
+    public void CloseCurrentRiddlePack()
+    {
+        // Unlike CloseRiddlePack on its own, this also forgets the pack, so clicking the same
+        // book next opens it instead of toggling it shut.
+        CloseRiddlePack(currentOpenRiddleBook);
+        ClearOpenPackState();
+    }
+
+    private void ClearOpenPackState()
+    {
+        SceneController.riddlePackCurrentId = "";
+        currentOpenRiddleBook = null;
+    }
+
     public void ReturnToMainMenu()
     {
         // Clearing the id means the next visit opens with no pack selected.
